The store front badges only tell the player that something new is waiting in a category, not how much. One new virus looks the same as eight, and for attacks the search stops at the first new one, so the total is never known. Each of the customization, fighting, vehicle and attack badges should be able to show how many new items it stands for. Badges are small, so large numbers should be cut off at an adjustable limit, 9 by default, shown as "9+". Badges with no text set up, and the rules for when a badge appears, stay as they are.

The panel refresh walks the customization catalogues, the units and the attacks, and switches on a badge whenever it meets something recently unlocked. The result is purely yes or no. Each matching item leads straight to an EnableNotifier call on the category's object, so a second match only repeats what the first already did. The number of matches is there to be had during the walk, but nothing keeps it, and the player has no way to tell a single new unit from a handful.

Attacks go one step further in discarding it. That loop adds the first matching attack to watchList and then breaks. For a yes or no badge this is a sensible shortcut, since one match settles the question. For a number it is wrong: the count could never exceed one. So the break has to go, and the loop has to visit every entry in m_mpAttacks. As a side effect, watchList now receives every new attack and not just the first, which matches what the unit and customization loops already do with theirs.

I keep four local counters, one per badge, starting at zero on each refresh. Locals suit this better than fields because the numbers only matter while the panel is being refreshed, and a field would need resetting by hand to avoid adding the same items again on the next visit. The branches in the unit loop stay as they are: a HumanBlockade counts toward the vehicle badge and everything else toward the fighting badge.

For the display I add one optional TextMesh reference per badge, set in the inspector. The alternative is to search each badge's children for a text component, which saves four fields but risks overwriting some other wording that a badge already carries. An explicit reference avoids that guess. It also means existing scenes need no work: with the reference empty, the new ShowNotifier method turns the badge on and returns before touching any text. The references are cleared in OnDestroy alongside the neighbouring ones.

The labels should sit underneath their badge objects in the hierarchy, and I say so in a comment beside the fields. The badge objects are switched as a whole, so a label placed elsewhere would probably stay on screen after its badge is hidden, still carrying the last number. Checking for that at run time seems excessive for something that is set up once in the editor.

The limit is a public integer with a default of 9, because the badges are small and two or three digits may not fit. A count equal to the limit is still shown exactly; only a larger one becomes the limit followed by a plus sign. Setting the limit to zero or less turns the shortening off, which gives a designer with a roomier badge a way to show the true number without picking an arbitrarily large value.

Take a player whose MPTut value is 1 and who has five new attacks that require purchase. Under the present lines the loop enables the attack badge on the first one, adds that one to watchList and stops. Under the new lines all five are visited, the counter ends at 5 and the label reads "5". Now take twelve new units of which two are HumanBlockade. Today EnableNotifier runs ten times on the fighting badge and twice on the vehicle badge. Afterwards it runs once on each, with "9+" on the first and "2" on the second.

Moving the calls behind the loops makes the MPTut condition easier to keep straight. At present customization and attacks each test it per item, while units do not test it at all. I preserve exactly that split: the fighting and vehicle badges are shown whenever their count is above zero, and the other two only if MPTut is at least 1. With MPTut at 0, new customization items are still marked through SetNewUnlock and still added to watchList, because only the display was ever conditional. A count of zero returns early, so an empty category never gets its badge enabled.

One thing still has to be checked: the attack loop now reads IsRecentlyUnlocked on entries it used to skip. That is probably a plain read, as the unit loop already does it for every unit, but if it changed state on the attack entries, the visit would have consequences beyond counting. It is also worth knowing that the customization number counts catalogue entries, so an item listed in two catalogues would be counted twice.

Tests should pin down the boundaries: no new items leaves a badge off, one gives "1", nine gives "9", ten gives "9+", and ten with the limit at zero gives "10". Beyond that, a case with several new attacks guards against the early stop returning, a case with MPTut at 0 confirms that only the fighting and vehicle badges appear, and a case with no label assigned confirms the badge still turns on without an error.

@@ -22,6 +22,15 @@
 	public GameObject			m_mainMpAttackStoreButton;
 	public UIBuyItem[]			m_buyItems;
 
+	//Optional labels showing how many new items a notifier stands for.
+	//Each should be a child of its notifier so they are shown and hidden together
+	public TextMesh				m_customizeCountLabel;
+	public TextMesh				m_fightingCountLabel;
+	public TextMesh				m_vehicleCountLabel;
+	public TextMesh				m_mpattackCountLabel;
+	//Larger counts are shown as this number and a plus sign, 0 or less for no limit
+	public int					m_maxShownCount = 9;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +48,10 @@
 		m_mainVirusStoreButton		= null;
 		m_mainMpAttackStoreButton	= null;
 		m_buyItems					= null;
+		m_customizeCountLabel		= null;
+		m_fightingCountLabel		= null;
+		m_vehicleCountLabel			= null;
+		m_mpattackCountLabel		= null;
 	}
 	
 	/// <summary>
@@ -59,6 +72,26 @@
 	}
 	
 	/// <summary>
+	/// Enables a notifier if it has new items, and writes their number on its label
+	/// </summary>
+	void ShowNotifier(GameObject go, TextMesh countLabel, int count)
+	{
+		if(count <= 0)
+			return;
+
+		EnableNotifier(go);
+
+		// notifiers without a label just show that something is new
+		if(countLabel == null)
+			return;
+
+		if(m_maxShownCount > 0 && count > m_maxShownCount)
+			countLabel.text = m_maxShownCount + "+";
+		else
+			countLabel.text = count.ToString();
+	}
+	
+	/// <summary>
 	/// Recalculate new objects on store front panel.
 	/// </summary>	
 	void OnPanelEnable()
@@ -94,6 +127,11 @@
 
 		int newPlayerLevel = PlayerUser.Instance.PlayerData["extra"][m_newLevelkey].AsInt();
 		int oldPlayerLevel = PlayerUser.Instance.PlayerData["extra"][m_oldLevelkey].AsInt();
+
+		int newCustomizeCount = 0;
+		int newFightingCount = 0;
+		int newVehicleCount = 0;
+		int newMpAttackCount = 0;
 
 		//find new unlocked customization items
 		foreach( MktItemCatalogue catalogue in SingletonResource<MktItemAssetsManager>.Instance.m_Catalogues)
@@ -106,12 +144,7 @@
 						item.SetNewUnlock(true);
 						watchList.Add(item);
 
-						// Only show the new customization item if the 
-						// player had gone to the Virus store
-						if(PlayerUser.Instance.PlayerData["extra"]["MPTut"].AsInt()>= 1)
-					{
-						EnableNotifier(m_customizeNotify);
-					}
+						newCustomizeCount++;
 				}
 			}
 		}
@@ -128,14 +161,14 @@
 			if( info.IsRecentlyUnlocked
 				&& info.RequiresPurchase )
 			{
-				// show an icon only if the component is relevant..
+				// count toward the icon the component is relevant for..
 				if(info.unit is HumanBlockade)
 				{
-					EnableNotifier(m_vehicleNotify);
+					newVehicleCount++;
 				}
 				else
 				{
-					EnableNotifier(m_fightingNotify);
+					newFightingCount++;
 				}
 				
 				watchList.Add(info.unit);
@@ -148,15 +181,22 @@
 			if( info.IsRecentlyUnlocked
 				&& info.RequiresPurchase)
 			{
-				if(PlayerUser.Instance.PlayerData["extra"]["MPTut"].AsInt() >= 1)
-				{
-					EnableNotifier(m_mpattackNotify);
-				}
+				newMpAttackCount++;
 				watchList.Add(info.attack);
-				break;
 			}
 		}
 		// ++++++++++ END ATTACKS +++++++++++++++++++++++++++
+
+		ShowNotifier(m_fightingNotify, m_fightingCountLabel, newFightingCount);
+		ShowNotifier(m_vehicleNotify, m_vehicleCountLabel, newVehicleCount);
+
+		// Only show new customization items and attacks if the 
+		// player had gone to the Virus store
+		if(PlayerUser.Instance.PlayerData["extra"]["MPTut"].AsInt() >= 1)
+		{
+			ShowNotifier(m_customizeNotify, m_customizeCountLabel, newCustomizeCount);
+			ShowNotifier(m_mpattackNotify, m_mpattackCountLabel, newMpAttackCount);
+		}
 	}
 
 
